The item positions (YearPt, DayPt, HourPt, WeekPt and so on) are only filled in when the full byte block is generated. A preview painted onto the background leaves them at zero or at whatever the last GenerateData run left behind. The editor therefore cannot show or check where items will land without building the whole block, libraries included. Painting a preview should update the positions too. There should also be a cheap way to recompute them from the current settings. The render arguments should then live in one place, so the preview and the transmitted block cannot drift apart.

Today the partition renders its layout in two places. GenerateData calls DateTimePlayDataHelper.GetDateTimeBmp, keeps only the item positions that the helper leaves in its static properties, and copies all seven of them into the attribute record. PaintOnBackGround makes the same call with the same argument list and draws the bitmap. Its own summary says that item positions are not stored there. The only way to make the public Pt properties reflect the current settings is to run GenerateData.

GenerateData is heavy for that purpose. Before it renders anything, it builds the word library from WeekFormat2.WeekLib and the number library from the NumberLib app setting, and both of those rasterise glyphs with LibFont. So a caller that only wants positions pays for two font libraries and a full serialisation. The caller must also supply colour, polarity and threshold arguments that have nothing to do with layout.

The gap is real. Take a fresh instance with ShowDate and ShowTime set, formats assigned and a rectangle given, and call PaintOnBackGround. Afterwards DayPt and HourPt still hold the default Point, (0,0). A check that the day sits left of the hour fails even though the picture just drawn shows exactly that. If the settings change between two GenerateData calls and a preview is painted in between, the positions describe the older layout.

The duplication is the other half of the problem. The seventeen-argument GetDateTimeBmp call is written out twice, once with the rectangle spread over four lines and once packed onto one. Both copies must pass the same flags and colours, in the same order, for the preview to match what the controller receives. Nothing enforces that today. A future change that adds a colour to one call and forgets the other would make the preview lie without any error.

I want a single private render path that decodes JetLag with BITools.FromJetLag, calls GetDateTimeBmp with the shared arguments, copies the seven positions out of the helper at once and returns the bitmap. GenerateData and PaintOnBackGround both go through it. A small public method renders, disposes the bitmap and keeps only the positions, so the editor can refresh layout without generating data or having a background to paint on.

I prefer copying the positions inside the render path to leaving the copy with each caller. The helper keeps positions in static properties, and the existing comment already warns that they must be copied before any later render replaces them. Doing the copy right after GetDateTimeBmp returns puts that rule in one spot. No caller can forget it, and no caller can run a second render between the call and the copy.

One alternative is to keep PaintOnBackGround as it is and only add the public refresh method. That leaves a preview and its stored positions able to disagree, which is exactly the confusion I want to remove. Another is to read the helper's static positions straight through the Pt getters. That would make each partition's positions depend on whichever partition rendered last, which is worse than stale values.

GenerateData keeps its order. Both libraries are still built first, then the layout is rendered, then bytes are written. Where the using block with its seven assignments stood, GenerateData now just calls the public refresh method. Every byte it writes keeps the same source and the same position, so the stream format does not change.

PaintOnBackGround keeps its behaviour toward the background. It still creates the bitmap when the reference is null, hands it back through ref, opens a Graphics on it and draws the rendered layout at the partition's rectangle. The only new effect is that the seven positions are stored afterwards, and its summary must say so instead of claiming they are not stored.

Several comments become false and must be mended. The class header says only GenerateData renders for positions. The DayPt summary says values assigned through the Pt properties last only until the next GenerateData call, when now any render overwrites them. The note that YearPt and MonthPt change only in the copy inside GenerateData moves into the shared path, where it stays true because their setters remain private.

For errors, if GetDateTimeBmp throws, the copy is never reached and the old positions stay, just as they do today. The copy itself only reads static properties and assigns struct fields, so nothing between the render and the return can fail and leak the bitmap. The public refresh method disposes the bitmap in a using block, and PaintOnBackGround disposes it after drawing, as before.

Callers are unaffected in what they already do. The zone class sets up number, size, modes, formats, font, JetLag, flags and colours, then paints and generates. The existing test generates data and then compares DayPt.X with HourPt.X and reads HourEnable and SecondEnable. All of that compiles and yields the same values, because enable bytes are untouched and GenerateData still recomputes positions just before writing them. The one new name is an added public method, so nothing that exists today is renamed.

Hidden items need no special treatment. The shared path copies all seven positions just as the old block did, and GenerateData still writes positions for items whose enable byte is 1. The refresh method also works when WeekFormat2 is null, as long as the helper tolerates it. GenerateData remains the call that needs a week format for its library. I leave that requirement alone because it belongs to the library step, not the layout.

A test should pin down that painting a fresh instance onto a null background sets DayPt.X below HourPt.X without any call to GenerateData. It should also check that the refresh method alone gives the same seven positions that a following GenerateData stores. A third case can change LineMode between two refreshes and assert that the positions follow the newer setting, which is the staleness this change is meant to remove.

@@ -6,6 +6,9 @@
  * word library from the week format and a number library from the NumberLib app setting. It
  * renders the layout through DateTimePlayDataHelper only to capture each item's position, then
  * writes the window, time zone byte, library descriptors, seven item records and both libraries.
+ * Every render of the layout, whether for GenerateData, PaintOnBackGround or RefreshLayout, goes
+ * through one private path that copies the item positions out of the helper, so the public Pt
+ * properties always describe the layout most recently rendered.
  */
 #region using
 
@@ -553,8 +556,9 @@
             set { attr.dayEnable = value; }
         }
         /// <summary>
-        /// GenerateData overwrites all item positions from the render, so values assigned through
-        /// the public Pt properties last only until the next GenerateData call.
+        /// Every render of the layout (GenerateData, PaintOnBackGround or RefreshLayout) overwrites
+        /// all item positions, so values assigned through the public Pt properties last only until
+        /// the next render.
         /// </summary>
         public System.Drawing.Point DayPt
         {
@@ -676,35 +680,9 @@
                 #endregion
 
 
-                JetLag jetLag;
-                int digits;
-                // Splits the stored JetLag byte into the JetLag value and digit count that
-                // GetDateTimeBmp takes.
-                BITools.FromJetLag(JetLag, out jetLag, out digits);
-
-                // The only product of this render kept here is the set of item positions in
-                // DateTimePlayDataHelper's static properties. They must be copied inside this
-                // block, before any later render replaces them.
-                using (Bitmap bmp2 = DateTimePlayDataHelper.GetDateTimeBmp(new System.Drawing.Rectangle(
-                    this.attr.info.x,
-                    attr.info.y,
-                    this.attr.info.width,
-                    attr.info.height),
-                    LineMode, false,
-                    jetLag, digits,
-                    DateFormat2, TimeFormat2, WeekFormat2,
-                    LibFont, ShowDate, ShowTime, ShowWeek, YearColor, HourColor, WeekColor, DblLineStyle, Align))
-                {
-                    // YearPt and MonthPt have only private setters, so this copy is the only place
-                    // their values change.
-                    YearPt = DateTimePlayDataHelper.YearPt;
-                    MonthPt = DateTimePlayDataHelper.MonthPt;
-                    DayPt = DateTimePlayDataHelper.DayPt;
-                    HourPt = DateTimePlayDataHelper.HourPt;
-                    MinutePt = DateTimePlayDataHelper.MinutePt;
-                    SecondPt = DateTimePlayDataHelper.SecondPt;
-                    WeekPt = DateTimePlayDataHelper.WeekPt;
-                }
+                // The only product of this render kept here is the set of item positions; the
+                // bitmap itself is not needed for the byte block.
+                RefreshLayout();
 
                 #region 写入字节
 
@@ -823,8 +801,9 @@
 
         /// <summary>
         /// Creates the background if it is null and hands it back through ref, renders the layout
-        /// with the same arguments GenerateData uses, and draws it at the partition's rectangle;
-        /// item positions are not stored here.
+        /// with the same arguments GenerateData uses, and draws it at the partition's rectangle.
+        /// The item positions of this render are stored as well, so after a preview the Pt
+        /// properties match what was drawn.
         /// </summary>
         public void PaintOnBackGround(int width, int height, ref System.Drawing.Bitmap backgroumd)
         {
@@ -835,15 +814,7 @@
 
             using (Graphics g = Graphics.FromImage(backgroumd))
             {
-                JetLag jetLag;
-                int digits;
-                BITools.FromJetLag(JetLag, out jetLag, out digits);
-
-                using (Bitmap bmp2 = DateTimePlayDataHelper.GetDateTimeBmp(new System.Drawing.Rectangle(
-                    this.attr.info.x, attr.info.y, this.attr.info.width, attr.info.height), LineMode, false,
-                    jetLag, digits,
-                    DateFormat2, TimeFormat2, WeekFormat2, LibFont,
-                    ShowDate, ShowTime, ShowWeek, YearColor, HourColor, WeekColor, DblLineStyle, Align))
+                using (Bitmap bmp2 = RenderLayout())
                 {
                     g.DrawImage(bmp2, new System.Drawing.Rectangle(this.attr.info.x, attr.info.y, attr.info.width, attr.info.height));
                 }
@@ -851,6 +822,54 @@
 
         }
 
+        /// <summary>
+        /// Renders the layout from the current settings only to store each item's position in the
+        /// Pt properties, without building the libraries or the byte block.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            using (Bitmap bmp = RenderLayout())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The single render path shared by GenerateData, PaintOnBackGround and RefreshLayout. It
+        /// renders with the current settings, copies the item positions and returns the bitmap,
+        /// which the caller must dispose.
+        /// </summary>
+        private Bitmap RenderLayout()
+        {
+            JetLag jetLag;
+            int digits;
+            // Splits the stored JetLag byte into the JetLag value and digit count that
+            // GetDateTimeBmp takes.
+            BITools.FromJetLag(JetLag, out jetLag, out digits);
+
+            Bitmap bmp = DateTimePlayDataHelper.GetDateTimeBmp(new System.Drawing.Rectangle(
+                this.attr.info.x,
+                attr.info.y,
+                this.attr.info.width,
+                attr.info.height),
+                LineMode, false,
+                jetLag, digits,
+                DateFormat2, TimeFormat2, WeekFormat2,
+                LibFont, ShowDate, ShowTime, ShowWeek, YearColor, HourColor, WeekColor, DblLineStyle, Align);
+
+            // The positions live in DateTimePlayDataHelper's static properties, so they are copied
+            // here, before any later render replaces them. YearPt and MonthPt have only private
+            // setters, so this copy is the only place their values change.
+            YearPt = DateTimePlayDataHelper.YearPt;
+            MonthPt = DateTimePlayDataHelper.MonthPt;
+            DayPt = DateTimePlayDataHelper.DayPt;
+            HourPt = DateTimePlayDataHelper.HourPt;
+            MinutePt = DateTimePlayDataHelper.MinutePt;
+            SecondPt = DateTimePlayDataHelper.SecondPt;
+            WeekPt = DateTimePlayDataHelper.WeekPt;
+
+            return bmp;
+        }
+
         public void CalcDataSize(ColorType clrType, bool isDECard)
         {
         }
